The treemap layout gives every positive size its own rectangle, however small. On a board with a long tail of tiny entries, most of the tiles end up too small to see, label or hit. A caller should be able to state the smallest tile area worth drawing and get everything below it gathered into one tile, still covering the same share of the board. That tile must be recognisable as a group and say how many entries it stands for. Callers who do not ask for this must keep today's tiles.

Layout turns every size above zero into an area by multiplying it with scale, and each area becomes a tile of its own. Nothing between computing the areas and emitting the tiles asks whether a tile is big enough to be of use. Squarifying keeps shapes close to square, but it cannot make a small area larger. With skewed input, which is probably the normal case for disk usage, a few entries take most of the board and the rest become specks.

A caller cannot repair this well from outside. Dropping small tiles afterwards leaves holes in the board. Merging sizes beforehand means repeating the conversion from size to board area, then mapping the shifted indices back. The conversion already lives here, so the threshold belongs here too. I express it as an area in the units of the board, because the area of a tile is known before any row is formed, while its sides are only known once the rows are settled. As the layout aims at near-squares, area is a fair stand-in for readability.

The new argument is an optional minArea at the end of the signature, with 0 as default. The areas come from sizes above zero, so none of them is below 0 and nothing is folded unless a caller asks. The existing test calls Layout with a list of sizes and four board numbers, and that call still compiles and gets the same tiles. A negative or NaN threshold also folds nothing, since the comparison areas[keep - 1] < minArea is never true for it.

The group needs an identity. Index points into the input for every ordinary tile, so I use RestIndex, which is -1 and can never be a valid position. Only callers who pass a threshold can meet it, and they have to check for it before looking up an entry. I also want the tile to carry the number of entries behind it, as a label such as "3 more" is the obvious thing to draw. A sixth positional member would break anyone constructing or deconstructing a TreemapTile, so Count is an init property that starts at 1. It does join the record's equality and its ToString text, which is harmless for tiles built with the usual five values because they all have 1.

The position of the group matters. Appending it at the end is tempting, but many small entries together can outweigh kept ones, and the summary promises tiles with the biggest first. Row building also relies on falling areas to get good ratios. So FoldTail removes the tail and inserts the sum before the first smaller area, or at the end if there is none. Since the areas are already in descending order, everything below the threshold sits at the end, and walking back from there is enough.

Take sizes 6, 6, 4, 3, 2, 2, 1, 0 on a board of 6 by 4. The positive sizes add up to 24, the board is 24, so scale is 1 and areas equal sizes. Today that gives seven tiles, the last with an area of 1. With minArea at 2.5, the entries 2, 2 and 1 fold into an area of 5 with a Count of 3. The areas become 6, 6, 5, 4, 3 and the indices 0, 1, -1, 2, 3, so five tiles still add up to 24.

A lone entry below the threshold stays as it is. Folding it would free no space and would only hide which entry it was, so FoldTail does nothing for fewer than two. With the same sizes and minArea at 1.5, only the 1 falls short, and all seven tiles come out as they do today.

Two further cases are deliberate. If every area is below the threshold, a single group tile takes the whole board. If the folded entries together still fall short of minArea, the group stays small, because swallowing a readable entry just to enlarge it would hide something the caller could have shown. The parameter is therefore a limit for folding and no guarantee about every tile, and its description says which tiles are gathered.

A test should pin down the 2.5 example: the index order, a Count of 3 on the group and 1 elsewhere, and a total area of 24. It should also cover the lone small entry at 1.5, a threshold larger than the board, and a call without a threshold matching one that passes 0.

@@ -1,7 +1,11 @@
 namespace QuameRa.Core.Tools;
 
 /// <summary>A finished rectangle for the caller to draw.</summary>
-public readonly record struct TreemapTile(int Index, double X, double Y, double Width, double Height);
+public readonly record struct TreemapTile(int Index, double X, double Y, double Width, double Height)
+{
+    /// <summary>How many sizes the tile stands for: 1, or more if it is the rest tile.</summary>
+    public int Count { get; init; } = 1;
+}
 
 /// <summary>
 /// Squarified treemap layout (Bruls, Huijbrechts and van Wijk): near-squares instead of long slivers, so
@@ -9,9 +13,14 @@
 /// </summary>
 public static class Treemap
 {
-    /// <summary>Tiles inside the given board, biggest first.</summary>
+    /// <summary>Index of the rest tile, which gathers sizes too small for a tile of their own.</summary>
+    public const int RestIndex = -1;
+
+    /// <summary>Tiles inside the given board, biggest first. If two or more tiles would cover less than
+    /// <paramref name="minArea"/> (in square board units), they are gathered into one tile with
+    /// <see cref="RestIndex"/>. The default of 0 gives every positive size its own tile.</summary>
     public static List<TreemapTile> Layout(IReadOnlyList<double> sizes,
-        double x, double y, double width, double height)
+        double x, double y, double width, double height, double minArea = 0)
     {
         var output = new List<TreemapTile>();
         var order = Enumerable.Range(0, sizes.Count).Where(i => sizes[i] > 0)
@@ -22,6 +31,7 @@
         // Everything below works in pixels, not bytes, so row ratios never depend on units.
         var scale = width * height / total;
         var areas = order.Select(i => sizes[i] * scale).ToList();
+        var folded = FoldTail(order, areas, minArea);
 
         var start = 0;
         while (start < order.Count)
@@ -46,9 +56,10 @@
             for (var i = start; i < end; i++)
             {
                 var length = areas[i] / thickness;
-                output.Add(horizontal
+                var tile = horizontal
                     ? new TreemapTile(order[i], x, y + along, thickness, length)
-                    : new TreemapTile(order[i], x + along, y, length, thickness));
+                    : new TreemapTile(order[i], x + along, y, length, thickness);
+                output.Add(order[i] == RestIndex ? tile with { Count = folded } : tile);
                 along += length;
             }
 
@@ -57,6 +68,28 @@
             start = end;
         }
         return output;
+    }
+
+    /// <summary>Folds the areas below <paramref name="minArea"/> into one entry, placed by its own size so
+    /// both lists stay biggest first. Returns how many were folded, 0 if the lists are untouched.</summary>
+    private static int FoldTail(List<int> order, List<double> areas, double minArea)
+    {
+        var keep = areas.Count;
+        while (keep > 0 && areas[keep - 1] < minArea) keep--;
+
+        // A single small entry gains nothing from losing its name.
+        var folded = areas.Count - keep;
+        if (folded < 2) return 0;
+
+        var rest = areas.Skip(keep).Sum();
+        order.RemoveRange(keep, folded);
+        areas.RemoveRange(keep, folded);
+
+        var at = areas.FindIndex(a => a < rest);
+        if (at < 0) at = keep;
+        order.Insert(at, RestIndex);
+        areas.Insert(at, rest);
+        return folded;
     }
 
     /// <summary>Worst aspect ratio of a row if its area total were <paramref name="sum"/> and it ran
